The level-generation tests only check the full shape of a level for level 1: step positions, traps kept inside the road, no repeated layout between neighbouring steps, and the finish placement. Levels reached later, by regenerating, by finishing a level or by a level reset, are checked only by counting distinct step positions. A later level could misplace its steps or finish, let traps poke past the road edge, or repeat a layout, and the suite would still pass. Every generated level should be held to the same rules, and several levels should be covered.

Today the level-generation test builds the scene and reads the spawned traps into Old. It computes the distinct trap z positions as Steps and asserts that they equal 2 + 6i for i from 0 to 5. It checks that every trap's outer edge, the absolute x plus half the x scale, stays within 0.7501. It asserts that the finish sits at 38. It then builds one layout string per step from the signs of the rounded trap x positions and asserts that neighbouring layouts differ. That is a thorough description of what a level should look like, but it is written out inline and applies to level 1 only.

Right after that, the same test raises Global.MustGenerateNewLevel with Global.Level at 2, runs one frame, and checks only that there are seven distinct step z values, that none of the old trap objects survive, and that the theme colour has changed. The finish test moves the camera to 35.8, lets one frame reach the finish, and again checks only the level number, the count of seven steps, the camera reset to −10 and the save file. The reset part of the level test checks the theme colour and the background, and nothing about the traps themselves. So at level 2 the step spacing, the road bounds, the layout rule and the finish position are never checked.

The cause is plain: the level-1 checks live inside one test method as local code, so reusing them means copying a dozen lines each time. Nobody did that, and later levels fell back to a count.

My plan is to lift those checks into one instance method, AssertLevel, which takes a level number and reads the current traps and the finish through the Game field, the same way the tests already do. It asserts Level + 5 steps at z 2 + 6i, the road bound with the same 0.7501 tolerance, the no-repeat rule between neighbours, and the finish at 2 + 6 × (Level + 5). That is "one spacing past the last step", which the existing comment already states for level 1. For level 1 the formula gives 2 + 6 × 6 = 38, which matches the literal the test asserts today. For level 2 it gives seven steps from 2 to 38 and a finish at 44. For level 3 it gives eight steps ending at 44 and a finish at 50. The slider test dividing camera z by 48 at level 3 fits eight steps of 6, which is one more reason to think the spacing stays 6 beyond level 1.

I also want to sharpen the layout rule a little while it is being moved. The existing comment says a layout is right, left, both or the centre. With the signs sorted and joined by commas, those are exactly "1", "-1", "-1,1" and "0". So AssertLevel also asserts that each step's layout is one of those four strings. Today a step carrying, say, three blocks or two blocks on the same side would pass the no-repeat check unnoticed. Under the new helper it fails. This tightens the test and loosens nothing.

In the level test, the level-1 block becomes a call to AssertLevel(1), followed by the explicit Assert.Equal(38, …) on the finish. I keep that literal because it anchors the formula to a number a reader can check by hand. Old is still collected first, because the theme colour is read from Old[0] and the later Intersect check needs the original objects. The comment about six steps at 2, 8, 14, 20, 26 and 32 stays true, since AssertLevel(1) asserts exactly that sequence.

For the level-2 part, the count assertion becomes AssertLevel(2), and the Assert.Empty on the intersection with Old stays. The existing comment, seven steps, all new objects, a new colour, remains accurate, because seven steps is part of what AssertLevel(2) asserts. After the reset, I add AssertLevel(2) as well and extend the reset comment to say the level keeps level 2's shape. Global.Level is still 2 at that point, and a reset is a rebuild of the current level rather than a move to the next one, so the same shape must hold.

In the finish test, the seven-step count becomes AssertLevel(2), directly after the check that Global.Level is 2. That covers the path where a level is produced by actually reaching the finish, not by raising the flag by hand. It matters because the finish path probably runs through different code in the game: it raises the level, writes the save and moves the camera back.

Finally, I add a Theory over several levels: 1, 2, 3, 5 and 8. Each case calls Begin, sets Global.Level, raises MustGenerateNewLevel, runs one frame and calls AssertLevel. It then records the traps, raises the flag again, runs another frame, and asserts both the shape again and that none of the recorded traps survive. The second generation matters because layouts are chosen per build, and one build passing the no-repeat rule says little about the next. A Theory over a Fact loop is the natural choice here: each level reports on its own, so a failure names the level that broke.

I considered a Fact that walks from level 1 to 8 on one scene, but the tests share static state (Global, Input, the engine's object lists). Starting each case from Begin keeps them independent of one another and of the order xUnit picks. Begin does not reset Global.Level, but every case sets it before generating, so leftovers from earlier tests do not matter. The first generation in Begin's frame may use whatever level is left over; those traps are replaced by the explicit regeneration before anything is asserted.

I stop at 8 on purpose. At level 8 there are 13 steps and the finish is at 80. The road in the trap test is scaled to 250 along z, which probably means the real road is long enough for levels well beyond that. But speed changes by level 30, and I do not want a case that mixes steering and speed concerns into a pure layout check. Level 1 is included so the helper itself is proven against the literal values the old inline code asserted.

Some edge cases are worth noting. Layouts group traps by exact z equality, which works because positions are assigned from the same arithmetic and not accumulated. The sign uses Math.Round to three places, so a centred block with tiny float noise still reads as 0 and not ±1, which keeps the allowed-set check stable. The finish comparison uses float equality, exactly as the existing Assert.Equal(38, …) does. After one frame the camera has moved a little, but that does not touch trap or finish positions, and the ball sits far from the first step at 2, so no collision interferes.

Nothing in the game code changes, no existing assertion is dropped or weakened, and the test names callers might filter on stay the same. The new Theory needs nothing beyond Xunit, which is already imported for Fact and Assert.

@@ -62,6 +62,30 @@
         return Resources.FindObjectsOfTypeAll<GameObject>().Where(o => o.name == "Trap(Clone)").Select(o => o.transform).ToList();
     }
     /// <summary>
+    /// Checks the shape every generated level is expected to have: Level + 5 steps at z 2 + 6i,
+    /// every trap's outer edge inside the road's half width of 0.75, each step holding one of the
+    /// four layouts, no two neighbouring steps with the same layout, and the finish one spacing past
+    /// the last step.
+    /// </summary>
+    void AssertLevel(int Level)
+    {
+        List<Transform> Current = Traps();
+        float[] Steps = Current.Select(t => t.position.z).Distinct().OrderBy(z => z).ToArray();
+        Assert.Equal(Enumerable.Range(0, Level + 5).Select(i => 2F + 6 * i), Steps);
+        // Each trap's outer edge stays within the road's half width of 0.75, with 0.0001 of
+        // tolerance.
+        Assert.All(Current, t => Assert.True(Math.Abs(t.position.x) + t.localScale.x / 2 <= 0.7501));
+        // A layout is which sides of the road hold a block: right, left, both, or the centre.
+        string[] Layouts = Steps.Select(z => string.Join(",", Current.Where(t => t.position.z == z).Select(t => Math.Sign(Math.Round(t.position.x, 3))).OrderBy(s => s))).ToArray();
+        Assert.All(Layouts, l => Assert.Contains(l, new[] { "1", "-1", "-1,1", "0" }));
+        // Two neighbouring steps never repeat the same layout.
+        for (int i = 1; i < Layouts.Length; i++)
+        {
+            Assert.NotEqual(Layouts[i - 1], Layouts[i]);
+        }
+        Assert.Equal(2F + 6 * (Level + 5), Game.GameObjectFinish.transform.position.z);
+    }
+    /// <summary>
     /// The first spawned trap is moved onto the ball, so the next frame's collision pass sees a
     /// newly begun overlap and sends OnCollisionEnter. This needs at least one trap to exist.
     /// </summary>
@@ -131,38 +155,50 @@
     {
         Begin();
         List<Transform> Old = Traps();
-        float[] Steps = Old.Select(t => t.position.z).Distinct().OrderBy(z => z).ToArray();
         // Level 1 has six steps at z 2 + 6i, that is 2, 8, 14, 20, 26 and 32. The finish sits one
         // spacing past the last step, at 38.
-        Assert.Equal(Enumerable.Range(0, 6).Select(i => 2F + 6 * i), Steps);
-        // Each trap's outer edge stays within the road's half width of 0.75, with 0.0001 of
-        // tolerance.
-        Assert.All(Old, t => Assert.True(Math.Abs(t.position.x) + t.localScale.x / 2 <= 0.7501));
+        AssertLevel(1);
         Assert.Equal(38, Game.GameObjectFinish.transform.position.z);
-        // A layout is which sides of the road hold a block: right, left, both, or the centre.
-        string[] Layouts = Steps.Select(z => string.Join(",", Old.Where(t => t.position.z == z).Select(t => Math.Sign(Math.Round(t.position.x, 3))).OrderBy(s => s))).ToArray();
-        // Two neighbouring steps never repeat the same layout.
-        for (int i = 1; i < Layouts.Length; i++)
-        {
-            Assert.NotEqual(Layouts[i - 1], Layouts[i]);
-        }
         Color Theme = Old[0].GetComponent<Renderer>().material.GetColor("_Color");
         // Raising MustGenerateNewLevel rebuilds the level on the next frame. Level 2 expects seven
         // steps, all of them new objects, in a new colour.
         Global.Level = 2;
         Global.MustGenerateNewLevel = true;
         Frames(1);
-        Assert.Equal(7, Traps().Select(t => t.position.z).Distinct().Count());
+        AssertLevel(2);
         Assert.Empty(Traps().Intersect(Old));
         Color NewTheme = Traps()[0].GetComponent<Renderer>().material.GetColor("_Color");
         Assert.NotEqual(Theme, NewTheme);
         Color Background = Game.GetComponent<Camera>().backgroundColor;
         // A level reset keeps the current theme colour and camera background rather than choosing
-        // new ones.
+        // new ones, and the level keeps level 2's shape.
         Global.MustResetLevel = true;
         Frames(1);
         Assert.Equal(NewTheme, Traps()[0].GetComponent<Renderer>().material.GetColor("_Color"));
         Assert.Equal(Background, Game.GetComponent<Camera>().backgroundColor);
+        AssertLevel(2);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void EveryLevelKeepsItsStepsInsideTheRoadAndItsFinishOneSpacingPastTheLastStep(int Level)
+    {
+        Begin();
+        Global.Level = Level;
+        Global.MustGenerateNewLevel = true;
+        Frames(1);
+        AssertLevel(Level);
+        // Generating the same level again gives all new objects, and the new layouts follow the
+        // same rules.
+        List<Transform> Old = Traps();
+        Global.MustGenerateNewLevel = true;
+        Frames(1);
+        AssertLevel(Level);
+        Assert.Empty(Traps().Intersect(Old));
     }
 
     [Fact]
@@ -199,7 +235,7 @@
         Camera.localPosition = new Vector3(0, 1, 35.8F);
         Frames(1);
         Assert.Equal(2, Global.Level);
-        Assert.Equal(7, Traps().Select(t => t.position.z).Distinct().Count());
+        AssertLevel(2);
         Assert.Equal(-10, Camera.localPosition.z);
         Assert.Equal("level:2" + Environment.NewLine, File.ReadAllText(Application.persistentDataPath + "/save.txt"));
     }
